The AI car script for the second traffic lane repeats itself in two places. The forward-ray lane check is written out twice, once for each front wheel, with the same six-line route toggle in both copies. The waypoint trigger handler also advances both waypoint chains in two identical blocks. These copies have already drifted in small ways: there are stray locals, an unused second hit and direction, and different spacing. Any fix to the lane-switch or waypoint-advance rules now has to be made twice. Please collapse each pair into one shared piece of logic without changing how the car behaves.

Update casts two rays, one from 0.6 units above each front wheel. Both run 40 units along the car's forward axis and are limited to layerMask. For each ray, a hit whose collider is named "Body" while path is 0 flips onSecondRoute and sets path to 1. The two copies are identical except for the wheel they start from. Both even reuse fwd_left.normalized and path1_hit, so fwd_right and path2_hit are declared and never read. The toggle is also spelled out the long way, with an if on onSecondRoute == false followed by an else. That is just a negation.

OnTriggerEnter has the same problem. Whether the trigger matches activeWayPoint or activeWayPoint2, the body is the same four statements: arm reset, advance both chains, and clear path. Only the spacing and the "path = 0" versus "path =0" differ.

For the rays, I want one small method that takes the wheel Transform, builds the origin from wheel.position with 0.6 added to y, and casts along transform.forward. Passing the wheel rather than a precomputed origin keeps each call site to a single line. Update then reads as "check ahead of the left wheel, then the right". The direction changes from fwd_left.normalized to transform.forward. fwd_left is transform.forward scaled by 40, so normalizing it gives the same unit vector back, give or take float rounding. I also use wheel.position instead of wheel.transform.position, which is the same Transform.

I keep the ray range at 40 and leave the existing layerMask field as it is. The explanatory comment about path moves into the helper's summary, because that is where the condition now lives. The summary on Update about both rays starting 0.6 units above a front wheel stays true. fwd_left, fwd_right, path1_hit and path2_hit exist only to feed those rays, so they go. flag, localPath and fwdCar are unrelated leftovers, and I leave them alone to keep this focused.

Order matters in two places, and the refactor must keep both. The left wheel is checked before the right, and path is tested inside the same condition. So when both rays see a Body in a fresh segment, only the left one toggles the route. Take a car with path 0 and onSecondRoute false, where both rays hit "Body". Today the left block sets onSecondRoute to true and path to 1, and the right block then skips because path is 1. With the helper, the first call flips onSecondRoute to true and sets path to 1, and the second call sees path 1 and does nothing. The result is the same. If neither ray hits anything named "Body", both versions leave onSecondRoute and path untouched.

For the triggers, I pull the four statements into one method and call it from both ifs. I keep the two ifs separate and in their current order. The second condition is evaluated after the first block may already have advanced activeWayPoint2, and the existing comment documents exactly that. For example, suppose the trigger is activeWayPoint's collider and the new activeWayPoint2 also happens to use that collider. Today the chains advance twice and path ends at 0. With the shared method called from both ifs, they still advance twice and path still ends at 0.

If neither collider matches, nothing runs in either version. The gameFinished guard stays in each condition, not inside the helper, so the helper stays a pure "advance one step". I considered merging the two ifs into one with an OR, but that would change the double-advance case, so I reject it.

Nothing public changes. Both new methods are private in spirit and default to private access. The class name and public fields stay the same, so the scene setup that registers AI_Script5 alongside AI_Script3 and AI_Script4 is unaffected. A test should check three cases. When both front rays hit a Body in one frame, the route flips exactly once. A second hit in the same waypoint segment does not flip it back. A trigger that matches both pointers in turn still advances both chains twice and re-arms reset.

@@ -155,46 +155,36 @@
 	
 	
 	/// <summary>
+	/// Casts one ray from 0.6 units above the given front wheel, 40 units along the car's forward
+	/// axis and limited to layerMask. Because path is checked in the same condition, only the first
+	/// ray to hit a Body in a waypoint segment toggles the route, and a later ray cannot undo it in
+	/// the same frame.
+	/// </summary>
+	void CheckLaneAhead(Transform wheel){
+		RaycastHit hit;
+		Vector3 origin = new Vector3(wheel.position.x, wheel.position.y+.6f, wheel.position.z);
+		if (Physics.Raycast(origin, transform.forward, out hit, 40, layerMask))
+		{
+			if(hit.collider.gameObject.name == "Body" && path==0)
+			{
+				onSecondRoute = !onSecondRoute;
+				path = 1;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Both rays start 0.6 units above a front wheel and run 40 units along the car's forward axis,
 	/// and layerMask limits them to layer 8.
 	/// </summary>
 	void Update(){
-		Vector3 fwd_left = new Vector3(transform.forward.x, transform.forward.y, transform.forward.z) * 40;
-		Vector3 fwd_right = new Vector3(transform.forward.x, transform.forward.y, transform.forward.z) * 40;
-		
-		RaycastHit path1_hit = new RaycastHit();
-		RaycastHit path2_hit = new RaycastHit();
 		int flag=0;		
 		Vector3 localPath;
 		Transform fwdCar = null;
 		
-		
-		if (Physics.Raycast(new Vector3(frontLeftWheel.transform.position.x,frontLeftWheel.transform.position.y+.6f, frontLeftWheel.transform.position.z), fwd_left.normalized, out path1_hit, 40, layerMask))
-		{	
-			// Because path is checked in the same condition, only the first ray to hit a Body in a
-			// waypoint segment toggles the route, and the right ray cannot undo it in the same
-			// frame.
-			if(path1_hit.collider.gameObject.name == "Body" && path==0)
-			{
-				if(onSecondRoute == false){
-					onSecondRoute=true;
-				}else
-					onSecondRoute=false;			
-				path =1;
-			}
-		}
-		
-		if (Physics.Raycast(new Vector3(frontRightWheel.transform.position.x,frontRightWheel.transform.position.y+.6f, frontRightWheel.transform.position.z), fwd_left.normalized, out path1_hit, 40, layerMask))
-		{	
-			if(path1_hit.collider.gameObject.name == "Body" && path==0)
-			{
-				if(onSecondRoute == false){
-					onSecondRoute=true;
-				}else
-					onSecondRoute=false;		
-				path =1;
-			}
-		}
+		// The left wheel is checked first, so it wins when both rays see a Body.
+		CheckLaneAhead(frontLeftWheel);
+		CheckLaneAhead(frontRightWheel);
 		
 		// Started on every slow frame; the reset flag makes all but the first such run per
 		// waypoint return without waiting.
@@ -207,20 +197,25 @@
 	
 	public void OnTriggerEnter(Collider triggerWaypoint){		
 		if(activeWayPoint.collider == triggerWaypoint && !gameFinished){
-			reset = true;	
-			activeWayPoint = activeWayPoint.next;
-			activeWayPoint2 = activeWayPoint2.next;	
-			path = 0;
+			AdvanceWayPoints();
 		}
 
 		// Tested after the first block, so if that block matched, this compares against the
 		// already advanced activeWayPoint2.
 		if(activeWayPoint2.collider == triggerWaypoint && !gameFinished){
-			reset = true;					
-			activeWayPoint = activeWayPoint.next;			
-			activeWayPoint2 = activeWayPoint2.next;	
-			path =0;
-		}
+			AdvanceWayPoints();
+		}
+	}
+
+	/// <summary>
+	/// Arms reset, moves both chain pointers one step and reopens the lane check for the new
+	/// segment.
+	/// </summary>
+	void AdvanceWayPoints(){
+		reset = true;
+		activeWayPoint = activeWayPoint.next;
+		activeWayPoint2 = activeWayPoint2.next;
+		path = 0;
 	}
 
 
